The wife type lookups take their numbers as text and cope badly when the text is unsuitable. Exists raises an error for a wifeID that is empty, missing, not an integer or too large for one, although the honest answer is that no such record exists. GetList with a row count sends a negative count to the server, which rejects it, and treats a count too big for an int as zero, so asking for very many rows returns none. Exists should answer false, a negative count should return no rows, and an oversized count should not limit the result. Unreadable counts still return no rows, and ordinary numbers behave as today.

Two methods here accept a number as a string, and each lets the string's quality decide the outcome by accident. Exists assigns its wifeID argument directly to a parameter declared as SqlDbType.Int, so the conversion is left to the data provider at execution time. GetList with strTop does call int.TryParse, but throws the result away and pastes whatever top holds into the select text.

For Exists the question is plain: is there a row with this wifeID? With "12" the provider converts the text and the count query runs. With "abc" or an empty string the conversion fails and the caller gets an exception from a method whose return type promises a yes or no. A null string is probably no better, because the provider treats a parameter with a null value as not supplied. None of these values can equal an integer, so false is the correct answer and not merely a convenient one.

I want to settle that before any SQL is built. Parsing wifeID with int.TryParse at the top of Exists and returning false on failure covers null, empty text, words, decimals such as "1.5", and numbers beyond the int range such as "99999999999". The last case belongs there too: the parameter is an Int, so such a value could not be bound in any event. The parsed number then goes into the parameter, which also means the value's type matches the declared type.

I considered catching the failure around DbHelperSQL.Exists instead. That would be worse, because a connection failure or a genuine SQL problem would also turn into false, and a caller might take that as permission to proceed as if the record were absent. Checking the text first keeps the two apart: bad input answers false, and database trouble still surfaces as it does now.

The row count has two distinct faults hidden behind one ignored return value. First, "-5" parses perfectly well, so top is -5 and the statement begins with "select top -5", which SQL Server refuses. Second, "3000000000" is a sensible number that does not fit an int; TryParse fails, sets top to 0, and the statement begins with "select top 0". The caller asks for three billion rows and receives an empty DataSet, which looks exactly like an empty table.

With the new ParseTop helper, "-5" yields 0, so the statement becomes "select top 0" and comes back empty, just as a count of zero does. "3000000000" yields int.MaxValue, so the statement becomes "select top 2147483647", which in practice places no limit on a table of this sort. "10" still yields 10 and "abc" still yields 0. I keep that last result deliberately, since code elsewhere may lean on unreadable text producing an empty list, and returning everything for a typo would be a surprising change.

Telling an oversized number from rubbish needs a little care, because TryParse reports both with the same false. Moving to long would only push the boundary further out, and the same silent zero would return for a longer string of digits. So once TryParse has failed, the helper strips surrounding blanks and one leading plus sign, then checks that everything left is an ASCII digit. Text that passes can only have failed for being too large. A big negative such as "-3000000000" stops at its minus sign and gives 0, consistent with small negatives.

The trimming in that step is restricted to spaces and tabs on purpose. A plain Trim would also remove characters such as the full-width space, which int.TryParse does not accept. A full-width space followed by "5" would then fail to parse, look like pure digits afterwards, and be mistaken for an enormous count. With the narrower trim it stays unreadable and gives 0, as it does at present. A lone "+" leaves an empty string after the sign is removed, so the helper needs an explicit check for that before looping.

Nothing in the signatures moves. ParseTop is private, and both public methods keep their parameters and return types, so callers compile as before. What a caller can notice is confined to the bad inputs: false in place of an exception from Exists, an empty DataSet in place of a server error for negative counts, and rows in place of an empty DataSet for oversized ones. The inline comments describing the old conversion error and the ignored TryParse result would become false, so they have to go, and the summaries should state the new answers.

Tests should pin Exists to false for null, "", "abc", "1.5" and "99999999999", and confirm that a stored wifeID is still found, including when padded as " 12 ". For GetList, with a few rows present, "-5", "0", "abc" and null should each give an empty result, "2" should give at most two rows, and "3000000000" should give as many rows as the unlimited list. A string of forty digits is worth adding, because it shows that the oversized case does not depend on some wider numeric type.

@@ -2,6 +2,8 @@
  * Reads and deletes rows of zp_wifeType, which hold wifeID and wifeType pairs. The static queries
  * use only ConnStringZpSql. Delete also repeats itself on ConnStringZpBak when ExistsZpSqlBak is
  * true. The model properties are not used by the SQL here.
+ * Exists and GetList take wifeID and the row count as text. Text that holds no integer is not an
+ * error: Exists answers false for it and GetList asks for no rows.
  */
 using System;
 using System.Data;
@@ -44,18 +46,24 @@
 		#region  ExtensionMethod
 
 		/// <summary>
-		///是否存在该记录
+		///是否存在该记录,wifeID不是有效整数时返回false
 		/// </summary>
 		public static bool Exists(string wifeID)
 		{
+			int id;
+			// The query compares with an Int parameter, so text that is no int, null included,
+			// cannot match any row. Database errors are still raised to the caller.
+			if(!int.TryParse(wifeID, out id))
+			{
+				return false;
+			}
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from zp_wifeType ");
 			strSql.Append(" where wifeID=@wifeID");
 			SqlParameter[] parameters = {
 					new SqlParameter("@wifeID", SqlDbType.Int,4)			};
-			// The string is bound to an Int parameter, so it is converted when the command
-			// executes; the text must hold an integer, such as "12", or execution raises an error.
-			parameters[0].Value = wifeID;
+			parameters[0].Value = id;
 
 			return DbHelperSQL.Exists(strSql.ToString(),ConnString.Instance.ConnStringZpSql,parameters);
 		}
@@ -103,13 +111,11 @@
 
 		/// <summary>
 		/// 获得前几行数据
+		/// strTop为负数或不是整数时返回空数据集,超出int范围时视为不限行数
 		/// </summary>
 		public static DataSet GetList(string strWhere,string strTop)
 		{
-			int top;
-			// The TryParse result is ignored; unparsable text such as "abc" leaves top at 0,
-			// giving "select top 0" and an empty DataSet.
-			int.TryParse(strTop, out top);
+			int top=ParseTop(strTop);
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select top "+top);
 			strSql.Append(" [wifeID],[wifeType] ");
@@ -122,6 +128,44 @@
 			return DbHelperSQL.Query(strSql.ToString(),ConnString.Instance.ConnStringZpSql);
 		}
 
+		/// <summary>
+		/// 把行数文本转换为可用于top的非负整数
+		/// </summary>
+		private static int ParseTop(string strTop)
+		{
+			int top;
+			if(int.TryParse(strTop, out top))
+			{
+				// SQL Server rejects a negative count, so it is treated like 0.
+				return top<0 ? 0 : top;
+			}
+			if(strTop==null)
+			{
+				return 0;
+			}
+
+			// TryParse fails alike for text that is no number and for a number too large for
+			// an int. Only the latter consists of nothing but digits after an optional plus.
+			// Trim only blanks that TryParse accepts too, or a small number could get here.
+			string digits=strTop.Trim(' ', '\t');
+			if(digits.Length>0 && digits[0]=='+')
+			{
+				digits=digits.Substring(1);
+			}
+			if(digits.Length==0)
+			{
+				return 0;
+			}
+			foreach(char c in digits)
+			{
+				if(c<'0' || c>'9')
+				{
+					return 0;
+				}
+			}
+			return int.MaxValue;
+		}
+
 		#endregion  ExtensionMethod
 		#endregion  BasicMethod
 	}
